The rule that decides when the total element count applies (four configuration variable ids combined with one resource state) is spelled out twice in HD_NMTTotalNoElement_11_GlobalDep: once for visibility and once for write access. Anyone adding an id or changing the state has to find and alter both copies. Missing one leaves a count that is shown but never writable, or writable while hidden. The rule should be stated once and drive visibility, printability and write access together. Results for every combination of id, state and write protection word must stay exactly as they are today.

The calculation sets three things on the total element count: IsVisible, IsPrintable and, further down, IsDeviceWritable, with a Validity check between the two halves and a Handling check at the end. The first half tests the configuration variable id against 4536, 4538, 4542 and 4547, then tests the resource state against 33138. The second half looks at the write protection word and, if neither protection bit is set, runs the same id test and the same state test again before deciding whether the count is writable.

So the two halves are meant to agree. The comment in the writable branch says so directly: the count is writable only when it would also be visible and no protection bit is set. Nothing in the code enforces that. The agreement rests on two long conditions having the same four numbers in them, and on two nested tests having the same state value. The conditions sit far enough apart that a person editing one can easily overlook the other.

The failure this invites is quiet. Suppose a maintainer needs a further id, say 4550, and adds it to the first condition only. With state 33138 and a protection word of 0, the count becomes visible and printable, but the second condition falls into its else branch and IsDeviceWritable is false. The operator sees a field that refuses input without any protection bit explaining why. The opposite slip, adding the id only to the second condition, gives a hidden parameter marked writable. Both compile and neither raises an error.

The nesting also makes the rule harder to read than it is. Each half needs an inner else and an outer else that assign the same false values, so the first half has three pairs of assignments for what is one yes or no question. The second half has four assignments of IsDeviceWritable, three of them false, counting the one for a set protection bit. Reading it means checking that every path that should end in false really does.

I want to answer the question once, keep the answer in a local, and use it in both halves. The decision moves into a small private method named IsNMTDeviceConfiguringTemp, because the log lines in both halves already use that term for this condition. Visibility and printability take the result directly, and the writable branch takes the same local. After that there is no second list to forget, and the sentence about writable implying visible becomes a property of the code instead of a promise in a comment.

One alternative is to derive write access from hd_nmt_totalnoelement_11.IsVisible, since it has just been set. I prefer not to read the property back. I would have to assume that its getter returns exactly what was assigned, and the framework could well combine it with something else. A local bool carries no such assumption. Another alternative is to keep both conditions and only name the numbers, but that still leaves two expressions that can diverge in which names they include.

The method takes the two data objects rather than their values. That keeps the comparisons in the same form as now, against whatever integral type Value has, without choosing a parameter type that might need a conversion. It also keeps the order of evaluation: the state is read only when the id is one of the four, as the nested tests do today. The resource state becomes a named constant, while the four ids stay as literals, since they now appear in a single place and I have no meaning to give each of them beyond its number.

The protection test gets the same treatment. The current condition asks that 0x100 is not set and that 0x200 is not set. I turn it round into IsWriteProtected, which is true when either bit is set, and the branch runs when that is false. The two are equivalent by negation. Other bits still have no influence: a word of 0x400 leaves the count writable if the id and state match, before and after.

Order matters in this method, and I keep it. The id and state arguments are checked before they are read, the visibility attributes are assigned, Validity is checked, and only then is the protection word checked. If I computed everything at the top, a problem with the protection word would probably stop the calculation before visibility had been set, which would be a different result. That is why the protection word is still evaluated where it is now and only the id and state answer is carried forward.

The writable branch currently calls CheckArgument on the id and state a second time, and its comment gives the reason: the branch reads both of them. With the shared result it reads neither, so those calls lose their purpose. The same two objects have already gone through the same check earlier in the same run, so a repeated check would most likely have nothing new to say. The log message in that branch stays, and it is still written only when no protection bit is set.

Two inputs show the equivalence. With id 4542, state 33138 and word 0x100, the present code makes the count visible and printable, then fails the 0x100 test and sets IsDeviceWritable to false. The new code gets true from the shared rule, assigns it to both visibility attributes, finds the word protected and sets false. With id 4540, state 33138 and word 0, the present code goes through the outer else in both halves and everything is false. The new code gets one false and assigns it to all three attributes.

A test should pin the table down: each of the four ids with state 33138 and word 0 gives three true values, an unlisted id or another state gives three false ones, and words 0x100, 0x200 and 0x300 clear only write access. It should also assert that writable never occurs without visible. The class is registered elsewhere by its type along with an ordered set of parameter names, such as HD_DeviceType_11, HD_NMTConfigureDevice_11 and STD_LockingState_1, so the class name and the argument positions must not move. Everything I add is private, so those registrations are unaffected.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// Sets visibility and write access of the total element count using the same id set and
-    /// resource state rules as the bottom point.
+    /// resource state rules as the bottom point. The id and state rule is evaluated once per
+    /// calculation and drives visibility, printability and write access together.
     /// </summary>
     public class HD_NMTTotalNoElement_11_GlobalDep : AttributeDependency
     {
+        // Resource state in which the count applies.
+        private const int ConfiguringResourceState = 33138;
+
+        // Bits of the write protection word that lock the count.
+        private const int WriteProtectionBit9 = 0x100;
+        private const int WriteProtectionBit10 = 0x200;
+
          public override void DoCalculate(CalcInfo calcInfo)
         {
             //========================
@@ -40,71 +48,26 @@
 			calcInfo.CheckArgument(dd_nmt_configuration_variable_id);
 			// calculation null pointer check..
 			calcInfo.CheckArgument(dd_resource_state);
-                //Tag attributes must be protected, as well!
-                if (dd_nmt_configuration_variable_id.Value == 4536 || dd_nmt_configuration_variable_id.Value == 4538 || dd_nmt_configuration_variable_id.Value == 4542 || dd_nmt_configuration_variable_id.Value == 4547)
-				{
-						//Tag attributes must be protected, as well!
-						if (dd_resource_state.Value == 33138)
-						{
-							// Visible only for ids 4536, 4538, 4542 or 4547 together with resource
-							// state 33138.
-							hd_nmt_totalnoelement_11.IsVisible = true;
-							hd_nmt_totalnoelement_11.IsPrintable = true;
-						}
-						else
-						{
-							hd_nmt_totalnoelement_11.IsVisible = false;
-							hd_nmt_totalnoelement_11.IsPrintable = false;
-						}
-				}
-				else
-				{
-					// An unlisted id hides the count whatever the resource state is.
-					hd_nmt_totalnoelement_11.IsVisible = false;
-					hd_nmt_totalnoelement_11.IsPrintable = false;
-				}
+			// The result is kept for the write access decision below, so both follow one rule.
+			bool isNMTDeviceConfiguringTemp = IsNMTDeviceConfiguringTemp(dd_nmt_configuration_variable_id, dd_resource_state);
+			hd_nmt_totalnoelement_11.IsVisible = isNMTDeviceConfiguringTemp;
+			hd_nmt_totalnoelement_11.IsPrintable = isNMTDeviceConfiguringTemp;
 			// calculation null pointer check..
             calcInfo.CheckAttribute(hd_nmt_totalnoelement_11, "Validity");
 
-            // Write access requires both bit 9 and bit 10 clear plus the same id and state
-            // conditions as visibility.
+            // Write access requires an unprotected count and reuses the id and state result
+            // already taken for visibility.
             Log.Debug(this, "Parameter: HD_NMTTotalNoElement_11 start WriteProtection Dependency");
 			// comment: NMT Total No Element 11 WriteProtection                     
 			// calculation null pointer check..
             calcInfo.CheckArgument(hd_nmt_totalnoelement_11_writeprotection);
 				//Tag attributes must be protected, as well!
-                if (
-                    ((hd_nmt_totalnoelement_11_writeprotection.Value & 0x100) != 0x100) &&           // bit 9
-                    ((hd_nmt_totalnoelement_11_writeprotection.Value & 0x200) != 0x200)              // bit 10
-                   )
-                {   
-                    // The id and state arguments are checked again because this branch reads both
-                    // of them.
+                if (!IsWriteProtected(hd_nmt_totalnoelement_11_writeprotection))
+                {
                     Log.Debug(this, "Parameter: HD_NMTTotalNoElement_11 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-			        // comment: NMT Total No Element 11 IsWriteable Dependency
-			        // calculation null pointer check..
-			        calcInfo.CheckArgument(dd_nmt_configuration_variable_id);
-			        // calculation null pointer check..
-			        calcInfo.CheckArgument(dd_resource_state);
-						//Tag attributes must be protected, as well!
-                        if (dd_nmt_configuration_variable_id.Value == 4536 || dd_nmt_configuration_variable_id.Value == 4538 || dd_nmt_configuration_variable_id.Value == 4542 || dd_nmt_configuration_variable_id.Value == 4547)
-				        {
-						        //Tag attributes must be protected, as well!
-						        if (dd_resource_state.Value == 33138)
-						        {
-							        // Writable only when the count would also be visible and no
-							        // protection bit is set.
-							        hd_nmt_totalnoelement_11.IsDeviceWritable = true;
-						        }
-						        else
-						        {
-							        hd_nmt_totalnoelement_11.IsDeviceWritable = false;
-						        }
-				        }
-				        else
-				        {
-					        hd_nmt_totalnoelement_11.IsDeviceWritable = false;
-				        }
+                    // comment: NMT Total No Element 11 IsWriteable Dependency
+                    // Writable only when the count is also visible and no protection bit is set.
+                    hd_nmt_totalnoelement_11.IsDeviceWritable = isNMTDeviceConfiguringTemp;
 
                 }
                 else
@@ -114,6 +77,28 @@
                 }
 			// calculation null pointer check..
             calcInfo.CheckAttribute(hd_nmt_totalnoelement_11, "Handling");
+        }
+
+        /// <summary>
+        /// True for ids 4536, 4538, 4542 or 4547 together with the configuring resource state.
+        /// An unlisted id gives false whatever the resource state is.
+        /// </summary>
+        private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject configurationVariableId, EDDEnumerated16DataObject resourceState)
+        {
+            return (configurationVariableId.Value == 4536 ||
+                    configurationVariableId.Value == 4538 ||
+                    configurationVariableId.Value == 4542 ||
+                    configurationVariableId.Value == 4547) &&
+                   resourceState.Value == ConfiguringResourceState;
+        }
+
+        /// <summary>
+        /// True when at least one of the two protection bits is set; other bits are ignored.
+        /// </summary>
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return ((writeProtection.Value & WriteProtectionBit9) == WriteProtectionBit9) ||
+                   ((writeProtection.Value & WriteProtectionBit10) == WriteProtectionBit10);
   
         }
     }
